On the point tab, players only ever see the name, cost and bonuses of the next acupoint. The rest of the map cannot be inspected, so nobody can plan how much power a later point will take. Let players tap any point on the map to see its details, with the shown point standing out. Later points should say what must be opened first and the total power needed. Opened points should read as opened and already counted, including once every meridian is open. Only the next point may be opened, and the tab should still start on it.

SelectAcuPanel fills the whole detail area from a single index. It takes the acupoint at curPointIndex, clamped to 0, and writes its name, its attack and health bonuses and its cost. Then it decides the shortage text and the red dot from a comparison with the held power. Nothing else feeds those texts, so the map can show many points while the panel only ever describes one. That is the whole cause: the display code is tied to the point to open next.

The same code has a second flaw that becomes obvious once other points can be shown. It always formats the bonus as the current total plus this point's addition, and it always judges affordability. When every meridian is open, the index still refers to a real point, so the panel offers a "+" for a bonus that is probably already in the total. It also either says 真气不足 or lights the button's red dot, although nothing is left to open.

I split the detail part out of SelectAcuPanel into ShowPoint, which takes the index to describe. SelectAcuPanel still rebuilds the map and places the open effect, then binds the taps and calls ShowPoint for the next point. Opening the tab therefore lands where it does now. Tapping the tab button again also returns to the next point, which gives the player an easy way back.

The alternative would be to move curPointIndex to the tapped point and rerun SelectAcuPanel. I reject it because that field also drives SetPointState, the position of the open effect, GainPoint and the analytics label. Moving it would repaint progress on the map and could ask the game to open a point out of order. Progress and viewing are separate facts, so the tap only passes an index to the display code.

A point falls into one of three states: Opened, Next or Later. GetPointState answers Opened when all meridians are open or when the index is below curPointIndex, Later when it is above the next index, and Next otherwise. The clamp for a negative index sits in NextPointIndex, so the state, the default view and the sum of costs agree on what comes next. The check for all meridians comes first because the last point would otherwise still count as Next.

Take a meridian where curPointIndex is 3, the costs at indices 3, 4 and 5 are 100, 120 and 150, and the player holds 110. Today the panel shows 110/100 with the red dot, and indices 4 and 5 cannot be looked at. With the new code the initial view is the same. Tapping index 5 shows 110/150, and the hint reads 需先打通前面2个穴位，共需真气370. The red dot goes off and the button is disabled.

The 370 includes the tapped point's own cost, because the player wants to know what it takes to have that point, not merely to stand in front of it. GetPowerToReach adds needMat from the next point up to the tapped one and returns a string. The running value keeps whatever numeric type needMat has, and it is printed with a plain ToString just as the single cost is. The cost field itself keeps showing the point's own price, so the two figures do not get mixed up.

For an opened point, suppose the attack total is 1.2 and the point's atkAddtion is 0.5. The present format would give 120% followed by +50%, which suggests 170%. The new one gives 120% followed by (已含50%), keeping the same colour tag. The cost field shows only needMat, since the held power has no bearing on a point that is already paid for, and the hint says 该穴位已打通. With everything open, the default view now takes this path too, so the misleading red dot disappears.

The button needs care because OnView currently writes its interactable flag straight from the level lock and the all-open check. If viewing a later point disables the button, coming back must restore OnView's decision and not simply switch the button on. I keep that decision in gainAllowed, and ShowPoint combines it with the Next state. A level-locked meridian therefore stays locked however often the player taps around. Insufficient power still leaves the button active for the next point, as now, so the shortage popup in GainPoint remains reachable.

There is a short window to protect as well. After a successful opening, GainPoint disables the button and waits 0.5 seconds before reopening the screen. A tap on the map or on the tab during that wait would run ShowPoint and could bring the button back to life while curPointIndex is still the old one. Clearing gainAllowed at the same moment closes that gap, and the OnView that follows computes it afresh.

For input I attach a Button to each point image when the map is spawned, reusing one if the prefab already has it. The images already receive their sprites from UI_AcupointsInfo through the host, so I set the button's transition to None and leave their look alone. Doing it in code spares every meridian prefab a manual change. I bound the loop by the smaller of the image count and the acupoint count, so a spare image never leads to an index past the data. The index is copied into a local inside the loop, because the closure would otherwise see the loop variable's final value.

The shown point is marked by scale, since the sprites already carry progress and a different sprite would hide it. MarkViewedPoint remembers the original scale and puts it back before enlarging the next one, so repeated taps do not compound. When the map is destroyed the remembered transform compares equal to null in Unity, and the restore step is skipped. The factor is an inspector field with 1.2 as its default, which existing prefabs should pick up without being touched.

The opening guide calls SelectAcuPanel, copies gainPointButton and then calls GainPoint itself. Those members keep their names and signatures, and the copied button is taken while the next point is on show, so its enabled state follows the same rules as today. GainPoint keeps using curPointIndex, which means that even a direct call while another point is being viewed opens the proper next point. I say so in its comment.

A test should pin down the three states around curPointIndex, the all-open case at the last index, and the sum for a later point. It should also check that the button returns to its former state after viewing another point, both with the level lock on and off, and that it stays disabled through the half-second wait. By hand I would check each map prefab for artwork lying over the points, since such a graphic could swallow the taps, and confirm that the longer hint fits its text box.

@@ -3,7 +3,8 @@
  * meridian and point to show next from the player's saved progress, and closing it resumes battle.
  * Two tabs share the screen. On the meditation tab, Update refreshes the buttons and countdown
  * every frame from GameManager state. The point tab spawns a fresh map prefab for the current
- * meridian and shows the cost and bonuses of its current point. Finishing meditation (normally, or
+ * meridian and shows the cost and bonuses of its current point, or of any other point the player
+ * taps on the map; only the current point can be opened. Finishing meditation (normally, or
  * doubled or sped up after a rewarded ad) and opening a point both change state through
  * GameManager and then ask UIMgr to open this screen again. curAcupointsData, curAcuUid and
  * curPointIndex are set in OnView and read later by SelectAcuPanel, GainPoint and the analytics
@@ -76,6 +77,11 @@
     public Text canGainText;
     public GameObject panelRed;
     public GameObject buttonRed;
+    /// <summary>
+    /// Scale factor applied to the map point whose details are on show, so it stands out without
+    /// changing its progress sprite.
+    /// </summary>
+    public float viewedPointZoom = 1.2f;
 
     [Header("模型位置")]
     public RectTransform HeroParent;
@@ -94,6 +100,35 @@
     /// SelectGainPowerPanel only hides it.
     /// </summary>
     UI_AcupointsInfo curAcuMap;
+
+    /// <summary>
+    /// How a point on the map relates to the player's progress.
+    /// </summary>
+    enum PointState
+    {
+        Opened,
+        Next,
+        Later
+    }
+
+    /// <summary>
+    /// Map point whose details are on show, and its scale before it was enlarged.
+    /// </summary>
+    Transform viewedPoint;
+    Vector3 viewedPointScale;
+    /// <summary>
+    /// Whether the next point may be opened at all; set in OnView and cleared while an opened point
+    /// waits for the screen to refresh.
+    /// </summary>
+    bool gainAllowed;
+
+    /// <summary>
+    /// curPointIndex with a negative value clamped to 0.
+    /// </summary>
+    int NextPointIndex
+    {
+        get { return curPointIndex < 0 ? 0 : curPointIndex; }
+    }
 
     [Header("属性总览")]
     public Button TotalButton;
@@ -237,12 +272,12 @@
         {
             unlockText.text = string.Format("通过{0}关解锁经脉", MonoSinglton<GameConfigMgr>.Instance.FindAcupointsData(curAcuUid).unlockSceneLevel - 1);
             unlockText.gameObject.SetActive(true);
-            gainPointButton.interactable = false;
+            gainAllowed = false;
         }
         else
         {
             unlockText.gameObject.SetActive(false);
-            gainPointButton.interactable = true;
+            gainAllowed = true;
         }
 
         // Runs after the level check so its text and the disabled button win when every meridian
@@ -251,8 +286,10 @@
         {
             unlockText.text = "已打通所有经脉";
             unlockText.gameObject.SetActive(true);
-            gainPointButton.interactable = false;
-        }
+            gainAllowed = false;
+        }
+        // ShowPoint combines the same flag with the state of the point on show.
+        gainPointButton.interactable = gainAllowed;
 
         // A negative index is clamped to 0; panelRed shows only when current power covers this
         // point's cost.
@@ -324,8 +361,9 @@
 
     /// <summary>
     /// The old map is destroyed at once before a new one is spawned, so only one map sits under
-    /// Overlay. The new map then gets its names and point states, and the open effect is moved onto
-    /// the current point.
+    /// Overlay. The new map then gets its names and point states, the open effect is moved onto the
+    /// current point, and the points become tappable. The tab always starts on the details of the
+    /// current point.
     /// </summary>
     public void SelectAcuPanel()
     {
@@ -345,18 +383,96 @@
         curAcuMap.SetPointState(curPointIndex);
         PointEffectObject.transform.position = curAcuMap.pointsImage[curPointIndex].transform.position;
 
+        BindPointButtons();
+        ShowPoint(NextPointIndex);
+    }
+
+    /// <summary>
+    /// Makes every point of the freshly spawned map tappable. The buttons go away together with the
+    /// map, so the listeners are never added twice.
+    /// </summary>
+    void BindPointButtons()
+    {
+        int pointCount = Mathf.Min(curAcuMap.pointsImage.Count(), curAcupointsData.acupoints.Count());
+        for (int i = 0; i < pointCount; i++)
+        {
+            // Copied so that each listener keeps its own index.
+            int pointIndex = i;
+            var pointImage = curAcuMap.pointsImage[i];
+            pointImage.raycastTarget = true;
+
+            var pointButton = pointImage.GetComponent<Button>();
+            if (pointButton == null)
+            {
+                pointButton = pointImage.gameObject.AddComponent<Button>();
+            }
+            pointButton.transition = Selectable.Transition.None;
+            pointButton.onClick.AddListener(delegate ()
+            {
+                MonoSinglton<AudioManager>.Instance.ClcickButton();
+                ShowPoint(pointIndex);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Enlarges the point on show after giving the previous one its own scale back. A point of a
+    /// destroyed map compares equal to null and is skipped.
+    /// </summary>
+    void MarkViewedPoint(int pointIndex)
+    {
+        if (viewedPoint != null)
+        {
+            viewedPoint.localScale = viewedPointScale;
+        }
+        viewedPoint = curAcuMap.pointsImage[pointIndex].transform;
+        viewedPointScale = viewedPoint.localScale;
+        viewedPoint.localScale = viewedPointScale * viewedPointZoom;
+    }
+
+    /// <summary>
+    /// Fills the detail area for one point of the current meridian. It only changes what is shown;
+    /// curPointIndex stays on the point to open next.
+    /// </summary>
+    void ShowPoint(int pointIndex)
+    {
+        MarkViewedPoint(pointIndex);
+
         // Builds "#rrggbb" for the rich-text color tag, e.g. r=1, g=0.5, b=0 gives "#ff7f00".
         string textColorHex = "#" + ((int)(this.textColor.r * 255f)).ToString("x2") + ((int)(this.textColor.g * 255f)).ToString("x2") + ((int)(this.textColor.b * 255f)).ToString("x2");
 
-        var acupoint = curAcupointsData.acupoints[curPointIndex < 0 ? 0 : curPointIndex];
+        var acupoint = curAcupointsData.acupoints[pointIndex];
+        var pointState = GetPointState(pointIndex);
+        var acuPower = MonoSinglton<GameManager>.Instance.GetAdditionData().acuPower;
+
         pointNameText.text = acupoint.acupName;
         // Shows the current total bonus, then this point's addition, e.g. atkAddtion 0.5 gives
-        // "+50%".
-        pointAtkText.text = string.Format("{0}%   <color={1}>+{2}</color>", (MonoSinglton<BattleManager>.Instance.playerCtl.Status.acupoint_atk_addtion * 100f).ToString("0"), textColorHex, acupoint.atkAddtion * 100f + "%");
-        pointHpText.text = string.Format("{0}%   <color={1}>+{2}</color>", (MonoSinglton<BattleManager>.Instance.playerCtl.Status.acupoint_hp_addtion * 100f).ToString("0"), textColorHex, acupoint.hpAddtion * 100f + "%");
-        needPowerText.text = MonoSinglton<GameManager>.Instance.GetAdditionData().acuPower.ToString("0") + "/" + acupoint.needMat.ToString();
-        // The button's red dot shows only when the point is affordable.
-        if (MonoSinglton<GameManager>.Instance.GetAdditionData().acuPower < acupoint.needMat)
+        // "+50%", or "(已含50%)" for an opened point, whose bonus is part of the total.
+        string bonusFormat = pointState == PointState.Opened ? "{0}%   <color={1}>(已含{2})</color>" : "{0}%   <color={1}>+{2}</color>";
+        pointAtkText.text = string.Format(bonusFormat, (MonoSinglton<BattleManager>.Instance.playerCtl.Status.acupoint_atk_addtion * 100f).ToString("0"), textColorHex, acupoint.atkAddtion * 100f + "%");
+        pointHpText.text = string.Format(bonusFormat, (MonoSinglton<BattleManager>.Instance.playerCtl.Status.acupoint_hp_addtion * 100f).ToString("0"), textColorHex, acupoint.hpAddtion * 100f + "%");
+
+        // Held power no longer matters for an opened point, so only its cost is shown.
+        needPowerText.text = pointState == PointState.Opened
+            ? acupoint.needMat.ToString()
+            : acuPower.ToString("0") + "/" + acupoint.needMat.ToString();
+
+        gainPointButton.interactable = gainAllowed && pointState == PointState.Next;
+
+        // The button's red dot shows only when the point is the next one and affordable.
+        if (pointState == PointState.Opened)
+        {
+            canGainText.text = "该穴位已打通";
+            canGainText.gameObject.SetActive(true);
+            buttonRed.SetActive(false);
+        }
+        else if (pointState == PointState.Later)
+        {
+            canGainText.text = string.Format("需先打通前面{0}个穴位，共需真气{1}", pointIndex - NextPointIndex, GetPowerToReach(pointIndex));
+            canGainText.gameObject.SetActive(true);
+            buttonRed.SetActive(false);
+        }
+        else if (acuPower < acupoint.needMat)
         {
             canGainText.text = "真气不足";
             canGainText.gameObject.SetActive(true);
@@ -465,7 +581,7 @@
 
     /// <summary>
     /// Repeats OnView's level gate because this handler can be invoked apart from the button's
-    /// state.
+    /// state. Always opens the point at curPointIndex, whichever point is on show.
     /// </summary>
     public void GainPoint()
     {
@@ -482,6 +598,8 @@
             MonoSinglton<DailyMissionManager>.Instance.UpdateMissionCounter(DailyMissionType.GainAcupoint); // 完成每日任务
 
             gainPointButton.interactable = false;
+            // Keeps the button disabled if another point or the tab is tapped during the wait.
+            gainAllowed = false;
             PointEffectObject.SetActive(true);
             MonoSinglton<TimerManager>.Instance.ApplyTimer(0.5f, () => 
             {
@@ -493,6 +611,33 @@
         {
             Utils.ShowSignPopups("真气不足，无法打通经脉");
         }
+    }
+
+    /// <summary>
+    /// With every meridian open, curPointIndex rests on a point that is open too, so that case is
+    /// checked first.
+    /// </summary>
+    PointState GetPointState(int pointIndex)
+    {
+        if (MonoSinglton<GameManager>.Instance.AllAcupointsUnlock() || pointIndex < curPointIndex)
+        {
+            return PointState.Opened;
+        }
+        return pointIndex > NextPointIndex ? PointState.Later : PointState.Next;
+    }
+
+    /// <summary>
+    /// Total cost from the next point up to and including the given one, e.g. costs 100, 120 and
+    /// 150 give "370".
+    /// </summary>
+    string GetPowerToReach(int pointIndex)
+    {
+        var total = curAcupointsData.acupoints[NextPointIndex].needMat;
+        for (int i = NextPointIndex + 1; i <= pointIndex; i++)
+        {
+            total += curAcupointsData.acupoints[i].needMat;
+        }
+        return total.ToString();
     }
 
     /// <summary>
